A batch header read from a return file gives the company's details only as raw fixed-width columns. The registration number is filled to 14 positions even when it is an individual's 11-digit CPF, and the address is spread over six separate columns. Anyone who wants to compare the registration number with a stored one, or show the address, has to undo the padding by hand.

The header should offer the registration number at its natural length and the company address as one readable line, leaving out parts that are empty. The 240-character line must stay exactly as it is.

The record describes the batch header purely as columns. NumeroDaInscricaoDaEmpresa is 14 positions wide and right-aligned with zeros, so its width says nothing about what kind of number it holds. The same goes for text such as Estado and Cep: each is a plain string field, and nothing beside them turns the columns into something a person can read or a program can compare.

That matters mostly on the return side. The program already picks these headers out of a return file by their type, so a caller there holds the whole record but only its raw strings. As far as I know, FileHelpers keeps padding in a string unless trimming is requested, and NumeroDaInscricaoDaEmpresa does not request it. An individual's number therefore comes back with three extra zeros in front, and a direct comparison with an 11-digit value fails.

One way out is to put a trimming attribute on the fields themselves. I decide against it, because every reader of those fields would then get different strings from today, and trimming zeros would also eat zeros that belong to the number. A CPF may legitimately begin with zero, so only its known length tells padding from content. I therefore leave the fields alone and add two methods, ObterInscricaoDaEmpresa and ObterEnderecoCompletoDaEmpresa. FileHelpers maps fields, so a method takes no position in the line and the layout is not affected. For the same reason I avoid any new instance field, even a private one, and keep the joining logic in a private static method.

For the registration number, the method needs TipoDaInscricaoDaEmpresa to know the length. In the CNAB convention type 1 is a CPF and type 2 a CNPJ; that is worth checking once against the bank's manual. The method first pads to 14 and then drops the first three positions only when the type is 1 and those positions are zeros. If type 1 ever comes with a longer number, the full value is returned, since cutting it would hide the inconsistency.

Take type 1 with "00012345678909". Today the caller has just that string; the new method gives "12345678909". If the field holds a number that has lost its leading zeros, say "345678909", padding first gives "00345678909", which is the correct 11 digits. With type 2, "12345678000190" comes back unchanged. A null, blank or all-zero field gives an empty string, because there is no number to report.

For the address, the parts are trimmed and joined with commas, with city and state joined by a slash. Numero loses its leading zeros, so "00000" disappears instead of showing as a house number. Cep is brought to eight digits and gets its hyphen; an all-zero one is left out. A street "RUA DAS FLORES" filled with spaces, "00120", "SALA 4", "SAO PAULO", "SP" and "01310100" become "RUA DAS FLORES, 120, SALA 4, SAO PAULO/SP, 01310-100". With complement and postal code empty, the same company reads "RUA DAS FLORES, 120, SAO PAULO/SP", with no stray separators.

Both methods also work on a header that is being built for sending, where strings may still be null or unpadded. A postal code set as "1310100" or "01310-100" ends up as "01310-100" in either case, because the hyphen is removed before padding. None of this writes back to the fields, so calling a method before the file is generated cannot alter what is sent. Creating the record and assigning its fields works as before.

Tests should pin down the CPF with and without its padding, a CPF that really starts with zeros, the CNPJ, and the empty cases. For the address I want one full example and one with gaps. The most important check is that a header written by FileHelpers is still 240 characters long and identical before and after both methods are called. The opening comment also needs a sentence saying that the Obter methods are not part of the line, since it otherwise speaks only of fields.

@@ -4,8 +4,11 @@
  * matches ItauPag240PixHeaderDoLoteV40 position for position, except that it carries layout 030
  * and has one 20-position filler where that class has a four-character identification and a
  * 16-position filler. The initializers give a new instance its bank code, record type, operation
- * and layout, and text read from a file replaces them.
+ * and layout, and text read from a file replaces them. The Obter methods only present the company
+ * data without its padding: they are not fields, take no position in the line and change nothing.
  */
+using System;
+using System.Linq;
 using FileHelpers;
 
 namespace MeldeVel.Infra.Arquivos.Pagamento.BancoItau.CNAB240.Registros.Lote2
@@ -58,6 +61,23 @@
         [FieldFixedLength(14)]
         [FieldAlign(AlignMode.Right, '0')]
         public string NumeroDaInscricaoDaEmpresa;
+
+        /// <summary>
+        /// Registration number at its natural length: 11 digits for type 1 (CPF), 14 positions
+        /// otherwise. Empty when the field is blank or all zeros.
+        /// </summary>
+        public string ObterInscricaoDaEmpresa()
+        {
+            string inscricao = (this.NumeroDaInscricaoDaEmpresa ?? string.Empty).Trim();
+            if (inscricao.Trim('0').Length == 0)
+            {
+                return string.Empty;
+            }
+
+            inscricao = inscricao.PadLeft(14, '0');
+            bool cpf = this.TipoDaInscricaoDaEmpresa == 1 && inscricao.StartsWith("000", StringComparison.Ordinal);
+            return cpf ? inscricao.Substring(3) : inscricao;
+        }
 
         /// <summary>
         /// A single 20-position filler, so Agencia still starts at position 53. Right alignment
@@ -124,6 +144,20 @@
         [FieldFixedLength(2)]
         public string Estado;
 
+        /// <summary>
+        /// Company address in one line, without padding and without the parts that are empty. A
+        /// number or postal code made only of zeros counts as empty.
+        /// </summary>
+        public string ObterEnderecoCompletoDaEmpresa()
+        {
+            string numero = (this.Numero ?? string.Empty).TrimStart('0', ' ');
+            string cep = (this.Cep ?? string.Empty).Replace("-", string.Empty).Trim();
+            cep = cep.Trim('0').Length == 0 ? string.Empty : cep.PadLeft(8, '0').Insert(5, "-");
+            string cidade = JuntarPreenchidos("/", this.Cidade, this.Estado);
+
+            return JuntarPreenchidos(", ", this.EnderecoDaEmpresa, numero, this.Complemento, cidade, cep);
+        }
+
         [FieldFixedLength(8)]
         [FieldAlign(AlignMode.Left, ' ')]
         public string Brancos5;
@@ -133,5 +167,12 @@
         /// </summary>
         [FieldFixedLength(10)]
         public string OcorrenciasDeRetorno;
+
+        private static string JuntarPreenchidos(string separador, params string[] partes)
+        {
+            return string.Join(separador, partes
+                .Where(parte => !string.IsNullOrWhiteSpace(parte))
+                .Select(parte => parte.Trim()));
+        }
     };
 }
